When a low-energy warning starts while the vignette from the previous one is still fading out, the old fade keeps dimming it and then hides it, so the player is in danger without the red vignette. A new warning must keep its vignette until it is stopped. An immediate stop must end any fade too, and only one fade should run at a time, a repeated stop continuing from the current opacity.

StopWarnings starts HideWarningVignette and forgets about it. That coroutine writes warningVignette.alpha once per frame until the value reaches 0, then calls SetActive(false) on lowEnergyVignette. Nothing can end it early. StartWarnings, meanwhile, restarts the alpha tween and shows the vignette with no regard for a fade that may still be running. The two then compete over the same sprite, and the coroutine has the last word because it finishes by deactivating the object.

Take a fade that starts from alpha 0.8, with a new warning arriving 0.2 seconds later. Under the present lines the fade carries on: with fadeTime at 0.3 it writes Lerp(0.8, 0, 0.6), which is 0.32, over whatever the tween has set. Once fadeTime reaches 0.5 it writes 0 and hides the vignette, about 0.3 seconds into the new warning. With the new lines, StartWarnings cancels the fade at 0.2 seconds, before it resets the tween, so nothing from the earlier stop touches the alpha or the active flag again.

I keep the running enumerator in a field and stop exactly that one. Checking the state inside the coroutine looks tempting, but a heart attack probably goes through StopWarnings as well while warnings are still on, so "not Off" would be the wrong condition for abandoning a fade. Stopping every coroutine on the component would work too, but it would silently catch any coroutine added later. Holding the IEnumerator rather than the returned Coroutine also lets me assign the field before StartCoroutine. That order matters: with a start alpha of 0 the body probably runs to its end inside the StartCoroutine call, and the null it writes at the end must not be overwritten by a finished fade.

StopWarnings has to cancel as well, otherwise two overlapping stops would leave the first fade untracked and out of reach. The consequence is that a second stop during a fade begins a fresh half-second from the current opacity. For example, a stop repeated 0.3 seconds into a fade from 1 continues from 0.4 and ends at about 0.8 seconds, where today the first fade hides the vignette at about 0.5. The brightness never jumps up, so I accept that. StopWarningsImmediately cancels too, since a leftover fade has nothing to do once the vignette is hidden. EnergyTutorial calls that method directly and its signature stays the same. The very first call may find no fade at all, hence the null check in the helper.

A test should start a warning, stop it, start another within half a second, and check after a full second that the vignette is still active. A second case should stop twice in quick succession, warn again, and expect the same result. A third should let a single stop run undisturbed and confirm that the vignette still ends up hidden.

@@ -35,6 +35,9 @@
 	private float blinkTimer;
 
 	private UISprite warningVignette;
+
+	// The fade-out of the vignette that is currently running, or null when there is none.
+	private System.Collections.IEnumerator vignetteFade;
 
 	private State state;
 
@@ -170,6 +173,9 @@
 
 	private void StartWarnings()
 	{
+		// A fade left over from the previous warning would dim the vignette and hide it again.
+		CancelVignetteFade();
+
 		blinkOn = true;
 		// The vignette's alpha tween restarts from its beginning before the vignette is activated,
 		// so each warning starts from the same fade point.
@@ -187,14 +193,31 @@
 	{
 		// The vignette fades out in a coroutine, unlike StopWarningsImmediately, which hides it in
 		// one step.
-		StartCoroutine(HideWarningVignette());
+		CancelVignetteFade();
+		// Assigned before the start, because a fade from alpha 0 finishes inside StartCoroutine and
+		// clears the field itself.
+		vignetteFade = HideWarningVignette();
+		StartCoroutine(vignetteFade);
 		countdown.gameObject.SetActive(false);
 		barHeart.color = Color.white;
 		MasterAudio.StopAllOfSound(lowEnergySound);
 	}
 
+	/// <summary>
+	/// Stops a running fade-out and leaves the vignette's alpha and active flag as they are.
+	/// </summary>
+	private void CancelVignetteFade()
+	{
+		if (vignetteFade != null)
+		{
+			StopCoroutine(vignetteFade);
+			vignetteFade = null;
+		}
+	}
+
 	public void StopWarningsImmediately()
 	{
+		CancelVignetteFade();
 		MasterAudio.StopAllOfSound(lowEnergySound);
 		lowEnergyVignette.SetActive(false);
 		countdown.gameObject.SetActive(false);
@@ -221,6 +244,7 @@
 		}
 
 		lowEnergyVignette.SetActive(false);
+		vignetteFade = null;
 	}
 
 	private void ResetHeartAttackTimer()
